The clock response can only be read as a raw signed count of seconds since January 1, 2001 00:00:00 GMT. Once that count reaches 2^31 it comes back negative. Nothing in the message turns the count into an actual date and time. The only readable clock string is the host's own local time, not the box's.

Callers need to:
- get the reference clock as a non-negative second count,
- get it as a UTC date and time,
- get it as a local string in the same format as the host clock,
- see how far the box clock is from the host clock.

Existing results must not change.

Today the clock message offers two readings of the response. `getRefClock` assembles payload bytes 10 to 13 little-endian into an `int`, and its own comment warns that values of 2^31 or more come out negative. `getSysTick` does the same with bytes 14 to 17. There is also `getRTClock`, but it ignores the payload and formats `DateTime.Now` as "yyyy-MM-dd HH:mm:ss". So the one human-readable clock on this class describes the host, not the box. Anyone who wants the box time has to know the 2001 GMT epoch from the comment and do the arithmetic themselves. They also have to remember to undo the sign problem.

What is missing is a set of accessors that treat the reference clock as what the comment says it is: seconds since January 1, 2001 12:00:00 AM GMT. The most basic is an unsigned reading. I will read the same four bytes again into a `long`, shifting each one into place. I will not cast the `int` result of `getRefClock` to `uint`, because that conversion would throw if the project were ever built with overflow checking. Reading the bytes directly keeps the result exact over the whole 32-bit range and does not depend on compiler settings.

On top of that I want a `DateTime` in UTC. The natural anchor is a static readonly epoch of 2001-01-01 00:00:00 with `DateTimeKind.Utc`. The time is that epoch plus the unsigned second count. Marking the kind as UTC matters: `ToLocalTime` only converts correctly when it knows the value is UTC, and comparisons against `DateTime.UtcNow` then line up. A 32-bit count of seconds reaches at most about 136 years past 2001, so `AddSeconds` cannot overflow `DateTime`.

For display I will add a local-time string of the box clock in the same format `getRTClock` already uses. That way the two strings can be put side by side and compared. To keep the two from drifting apart, I will move the format into a private constant and have `getRTClock` use it too. Its output does not change. I will also fix its comment, which says it returns "the current local date and time" without saying that this is the host's time and not the message's.

The last piece is the drift: the box's UTC time minus `DateTime.UtcNow`, returned as a `TimeSpan`. A positive value means the box is ahead. That is the number someone actually wants when deciding whether to push a new clock to the box. Returning a `TimeSpan` rather than a signed count of seconds lets the caller choose its own units.

I considered changing `getRefClock` itself to return a `long` or an unsigned value, since that would remove the sign problem at its source. But its name and `int` return type are what other code may already call. A caller that currently gets a negative number for a large count would break or silently change behaviour. So `getRefClock` and its comment keep their meaning, and I only add a pointer to the new unsigned reading. `toString` also stays as it is: its text may already be logged or matched somewhere, and the request is for new accessors, not a different description.

Two examples show the difference. Suppose payload bytes 10 to 13 are 0x80, 0x51, 0x01, 0x00. Today `getRefClock` gives 86400. The new unsigned reading also gives 86400, and the UTC time becomes 2001-01-02 00:00:00. Now suppose the bytes are 0x00, 0x00, 0x00, 0x80. Today `getRefClock` gives -2147483648. Any date built from that would land decades before 2001. The new unsigned reading gives 2147483648, which lands in early 2069 UTC, as the counter really means.

Edge cases: all of the new methods read the payload, so they only make sense on a response message. On an outgoing command, whose payload size is 0, they would fail in the same way `getRefClock` already does. I do not add a guard because that would change the established pattern of these accessors. The string method converts to local time, so its output depends on the host's time zone. The UTC `DateTime` and the drift do not depend on it. The drift is computed against the moment of the call, not the moment the response arrived, so a caller that waits will see it grow. I will say so in the comment.

No other part of the class has to change. `isWellFormed` already insists on an 18-byte response with the `GETCLOCK` type, and that covers the bytes read here. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

A test should build a response from known bytes and check four things. Count 86400 gives 2001-01-02 00:00:00 UTC. Count 0x80000000 gives a positive unsigned count, while `getRefClock` still returns the negative value. The time from the new method has `DateTimeKind.Utc`. The string matches the "yyyy-MM-dd HH:mm:ss" shape. For drift, a response carrying the current time in seconds since 2001 should produce a drift of only a few seconds.

@@ -11,6 +11,10 @@
 	{
 		private const int GETCLOCKCMDPAYLOADSIZE = 0;
 		private const int GETCLOCKRSPPAYLOADSIZE = 14;
+		// Format shared by the host clock string and the box clock string so the two line up.
+		private const string CLOCKFORMAT = "yyyy-MM-dd HH:mm:ss";
+		// Start of Clock Time: January 1, 2001 12:00:00 AM GMT.
+		private static readonly DateTime REFCLOCKEPOCH = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/* Constructor: GetClkMessage
 		* 
@@ -31,11 +35,12 @@
 		
 		/* Method: getRTClock
 		* 
-		* This method returns the current local date and time as a string.
+		* This method returns the current local date and time of this host as a
+		* string.  For the box's own clock see getRefClockString.
 		*/
 		public string getRTClock()
 		{
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTime.Now.ToString(CLOCKFORMAT);
 		}
 		
 		/* Method: getRefClock
@@ -47,8 +52,29 @@
 		public int getRefClock()
 		{
 			// Reads bytes 10..13 little-endian into a signed int, so values of 2^31 or more come
-			// out negative.
+			// out negative. Use getRefClockSeconds for the unsigned value.
 			return (((((0 | payload[13]) << 8) | payload[12]) << 8) | payload[11]) << 8 | payload[10];
+		}
+		
+		/* Method: getRefClockSeconds
+		* 
+		* This method returns the reference clock from the message as an unsigned
+		* count of seconds since January 1, 2001 12:00:00 AM GMT, so that values of
+		* 2^31 or more stay positive.
+		*/
+		public long getRefClockSeconds()
+		{
+			return ((long)payload[13] << 24) | ((long)payload[12] << 16) | ((long)payload[11] << 8) | (long)payload[10];
+		}
+		
+		/* Method: getRefClockTime
+		* 
+		* This method returns the reference clock from the message as a UTC
+		* date and time.
+		*/
+		public DateTime getRefClockTime()
+		{
+			return REFCLOCKEPOCH.AddSeconds(getRefClockSeconds());
 		}
 		
 		/* Method: getSysTick
@@ -61,6 +87,27 @@
 			// Needs a payload of at least 18 bytes. That is the response length isWellFormed
 			// accepts.
 			return (((((0 | payload[17]) << 8) | payload[16]) << 8) | payload[15]) << 8 | payload[14];
+		}
+		
+		/* Method: getRefClockString
+		* 
+		* This method returns the reference clock from the message converted to
+		* local date and time, in the same format as getRTClock.
+		*/
+		public string getRefClockString()
+		{
+			return getRefClockTime().ToLocalTime().ToString(CLOCKFORMAT);
+		}
+		
+		/* Method: getClockDrift
+		* 
+		* This method returns how far the box clock in this message is from the
+		* host clock at the moment of the call.  A positive value means the box
+		* is ahead of the host.
+		*/
+		public TimeSpan getClockDrift()
+		{
+			return getRefClockTime() - DateTime.UtcNow;
 		}
 		
 		/*  Method: isWellFormed
